The speed-dial page repeats the same small steps in several handlers. Every context-menu item closes the menu and reads the entry from its Tag in its own copy of those two lines. Opening the edit popup is written out twice. Reading the entry from a list row is duplicated between the mouse handlers. The "has a number" check that enables the call item is spelled out separately from the check that guards dialing, so the two can drift apart.

Please consolidate this so each step lives in one place. Every click, hold, menu item and dial must behave exactly as it does today.

Today the page has four context-menu handlers: edit, delete, call and start chat. Each begins by setting contextMenuKurzwahl.IsOpen to false and casting contextMenuKurzwahl.Tag to Kurzwahl. The only variation is the local's name, which is speeddial in the delete handler and kurzwahl in the others. The Tag is set by ShowMenu, so all four handlers depend on the same contract, yet each repeats the mechanics. If the way the menu carries its entry ever changed, four places would need the same fix.

The edit popup is opened by two lines, SetData followed by setting Visibility to Visible. Those lines appear once in btnKurzwahlBearbeiten_Click and again in kurzwahlListEntry_MouseDown for a Platzhalter entry. Both places mean "show the edit popup for this entry", and the second copy is buried inside a nested if/else.

Both mouse handlers start by casting sender to Grid and then its Tag to Kurzwahl. That is another contract, this time the one the list template sets up, written out twice.

The most fragile repetition is the number check. ShowMenu enables btnAnrufen when !string.IsNullOrWhiteSpace(kurzwahl.Nummer) is true. btnAnrufen_Click repeats the same expression before calling applicationBase.XMPP.Dial, and its comment says so explicitly. The chat side already solved this with CanStartChat, which both ShowMenu and StartChat use. The call side has no such named check, so the enabled state and the guard agree only because two copies of the same expression happen to match.

The plan is to give each of these steps one home. A CloseMenu method closes the context menu and returns the Kurzwahl from its Tag, and all four menu handlers start with it. A ShowEditPopup method holds the SetData-and-show pair. A static GetKurzwahl method takes the sender and returns the entry from the Grid's Tag. A CanCall method, next to CanStartChat, returns whether Nummer is non-blank. Finally, the left-click action in MouseDown moves into OpenKurzwahl: a Platzhalter entry opens the edit popup and any other entry goes to StartChat. The explanatory comment now in MouseDown moves with that logic as its doc comment.

With these in place the menu handlers shrink to between one and four lines each. Edit becomes ShowEditPopup(CloseMenu()) and start chat becomes StartChat(CloseMenu()). Delete takes the entry from CloseMenu into speeddial and then performs its three awaits in the same order as today: SpeeddialEdited with null, then ClearAsync, then SaveAsync. I keep that order and its doc comment unchanged because the comment states the order is deliberate. The handler must see the entry while it still holds its data. The call handler takes the entry from CloseMenu and dials only when CanCall holds.

I consider a different design: a single menu-click handler that switches on the sender, or commands bound in the XAML with IsEnabled bound to converters. Either would remove more code, but both need changes to the markup and to the event wiring the markup expects. This task covers the code-behind only, and the existing handler names are what the XAML hooks up to. So those names stay exactly as they are, and only their bodies change. ShowMenu keeps its second, unused parameter for the same reason: it costs nothing, and dropping it is not part of removing duplication.

Order of side effects matters in a UI handler, so I check each one. In every menu handler the menu still closes before anything else happens, because CloseMenu sets IsOpen first and only then reads the Tag. In MouseDown the sender is still cast before the button is checked. GetKurzwahl is called on the first line as the old cast was, so a right button press reaches the same cast it reaches today. The left-button branch still awaits Gestures.TouchHold with 0.4 seconds, still calls ShowMenu on a hold, and still sets e.Handled to true afterwards. MouseUp still handles only the right button.

Here is a Platzhalter entry clicked briefly with the left button. Today TouchHold returns false, the inner if sees Platzhalter true, and the popup receives SetData and becomes visible. Under the new code, OpenKurzwahl sees Platzhalter true and calls ShowEditPopup, which performs the same two assignments in the same order. A non-placeholder entry with Jid "alice@example" takes the else branch in both versions and reaches StartChat, where CanStartChat is still checked before switching pages.

For the call path, take an entry with Nummer "   ". Today ShowMenu sets btnAnrufen.IsEnabled to !IsNullOrWhiteSpace("   "), which is false. If the click handler were reached anyway, its own copy of the check would also be false, so Dial is skipped. With CanCall, both places evaluate the same method, which returns false for "   ". The item is disabled and Dial is skipped, exactly as before. With Nummer "123", both versions enable the item and dial "123".

A null Tag behaves as it does now. If the menu somehow opened without ShowMenu setting the Tag, the cast to Kurzwahl yields null in both versions. The handler then fails at the first member access, in the same place as today. I don't add a guard here, because the task is consolidation, not new defensive behaviour. ShowMenu always sets the Tag before opening the menu anyway.

CanCall sits directly after CanStartChat and mirrors its style: a private bool method with a one-line return and a short doc comment. Anyone looking for "when is this menu item allowed" then finds both rules together. ShowMenu's doc comment currently says the call item is enabled "when Nummer is not blank". I reword it to name CanCall, as it already names CanStartChat for chat. The comment in btnAnrufen_Click also needs rewording, since its point is now that both places share one check.

A test for this change should pin down three things. For an entry with Platzhalter true, the quick-click path shows the popup, the delete item is disabled and the chat item is disabled. For an entry with a blank Nummer, the call item is disabled and Dial is never invoked. For a normal entry with Jid and Nummer set, chat and call are enabled and a quick click switches to a ChatPage. Page code-behind like this is awkward to unit-test without a UI thread, so the realistic check is probably a manual pass through each menu item and both click kinds.

Nothing outside the page sees a difference. The other pages obtain this page only through CreateAsync, and the view model holds a reference to the page. Neither touches the handlers or the new private helpers, and CreateAsync, InitializeAsync and the Unloaded cleanup are untouched.

@@ -85,22 +85,37 @@
             Switcher.Switch(new SettingsPage(applicationBase));
         }
 
-        private void btnKurzwahlBearbeiten_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Closes the context menu and returns the entry that ShowMenu stored in its Tag. Every
+        /// menu item starts with this.
+        /// </summary>
+        private Kurzwahl CloseMenu()
         {
             contextMenuKurzwahl.IsOpen = false;
-            var kurzwahl = (Kurzwahl)contextMenuKurzwahl.Tag;
+            return (Kurzwahl)contextMenuKurzwahl.Tag;
+        }
+
+        /// <summary>
+        /// Fills the edit popup with the entry and shows it.
+        /// </summary>
+        private void ShowEditPopup(Kurzwahl kurzwahl)
+        {
             this.popupSpeeddialEdit.SetData(kurzwahl);
             this.popupSpeeddialEdit.Visibility = Visibility.Visible;
         }
 
+        private void btnKurzwahlBearbeiten_Click(object sender, RoutedEventArgs e)
+        {
+            ShowEditPopup(CloseMenu());
+        }
+
         /// <summary>
         /// The handler receives the entry with null as its new value while the entry still holds
         /// its data. Only after that is the entry cleared and saved.
         /// </summary>
         private async void btnKurzwahlLöschen_Click(object sender, RoutedEventArgs e)
         {
-            contextMenuKurzwahl.IsOpen = false;
-            var speeddial = (Kurzwahl)contextMenuKurzwahl.Tag;
+            var speeddial = CloseMenu();
             await this.applicationBase.SpeeddialHandler.SpeeddialEdited(speeddial, null);
             await speeddial.ClearAsync();
             await speeddial.SaveAsync();
@@ -108,19 +123,15 @@
 
         private void btnAnrufen_Click(object sender, RoutedEventArgs e)
         {
-            contextMenuKurzwahl.IsOpen = false;
-            var kurzwahl = (Kurzwahl)contextMenuKurzwahl.Tag;
-            // Dials only when a number is set; ShowMenu also disables this item for a blank
-            // number.
-            if (!string.IsNullOrWhiteSpace(kurzwahl.Nummer))
+            var kurzwahl = CloseMenu();
+            // Dials only when CanCall holds; ShowMenu enables this item by the same check.
+            if (CanCall(kurzwahl))
                 applicationBase.XMPP.Dial(kurzwahl.Nummer);
         }
 
         private void btnChatStarten_Click(object sender, RoutedEventArgs e)
         {
-            contextMenuKurzwahl.IsOpen = false;
-            var kurzwahl = (Kurzwahl)contextMenuKurzwahl.Tag;
-            StartChat(kurzwahl);
+            StartChat(CloseMenu());
         }
 
         /// <summary>
@@ -129,8 +140,7 @@
         /// </summary>
         private async void kurzwahlListEntry_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var element = (Grid)sender;
-            var kurzwahl =  (Kurzwahl)element.Tag;
+            var kurzwahl = GetKurzwahl(sender);
             if (e.ChangedButton == MouseButton.Left)
             {
                 if (await Gestures.TouchHold(sender as FrameworkElement, TimeSpan.FromSeconds(0.4)))
@@ -139,17 +149,7 @@
                 }
                 else
                 {
-                    // A Platzhalter entry opens the edit popup so that it can be filled in; any
-                    // other entry goes to StartChat, which checks CanStartChat again.
-                    if (kurzwahl.Platzhalter)
-                    {
-                        this.popupSpeeddialEdit.SetData(kurzwahl);
-                        this.popupSpeeddialEdit.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        StartChat(kurzwahl);
-                    }
+                    OpenKurzwahl(kurzwahl);
                 }
                 e.Handled = true;
             }
@@ -157,8 +157,7 @@
 
         private void kurzwahlListEntry_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var element = (Grid)sender;
-            var kurzwahl = (Kurzwahl)element.Tag;
+            var kurzwahl = GetKurzwahl(sender);
             if (e.ChangedButton == MouseButton.Right)
             {
                 ShowMenu(kurzwahl, sender);
@@ -167,15 +166,36 @@
         }
 
         /// <summary>
+        /// Returns the entry that a list row carries in its Tag. The row is expected to be a Grid.
+        /// </summary>
+        private static Kurzwahl GetKurzwahl(object sender)
+        {
+            var element = (Grid)sender;
+            return (Kurzwahl)element.Tag;
+        }
+
+        /// <summary>
+        /// The click action for an entry. A Platzhalter entry opens the edit popup so that it can
+        /// be filled in; any other entry goes to StartChat, which checks CanStartChat again.
+        /// </summary>
+        private void OpenKurzwahl(Kurzwahl kurzwahl)
+        {
+            if (kurzwahl.Platzhalter)
+                ShowEditPopup(kurzwahl);
+            else
+                StartChat(kurzwahl);
+        }
+
+        /// <summary>
         /// Opens the menu and enables its items for this entry: chat when CanStartChat holds, call
-        /// when Nummer is not blank, and delete when the entry is not a Platzhalter.
+        /// when CanCall holds, and delete when the entry is not a Platzhalter.
         /// </summary>
         private void ShowMenu(Kurzwahl kurzwahl, object kurzwahlUIElement)
         {
             contextMenuKurzwahl.Tag = kurzwahl;
             contextMenuKurzwahl.IsOpen = true;
             btnChatStarten.IsEnabled = CanStartChat(kurzwahl);
-            btnAnrufen.IsEnabled = !string.IsNullOrWhiteSpace(kurzwahl.Nummer);
+            btnAnrufen.IsEnabled = CanCall(kurzwahl);
             btnKurzwahlLöschen.IsEnabled = !kurzwahl.Platzhalter;
         }
 
@@ -199,6 +219,15 @@
         }
 
         /// <summary>
+        /// True when the entry has a Nummer that is not blank. The menu item and the call itself
+        /// both rely on this check.
+        /// </summary>
+        private bool CanCall(Kurzwahl kurzwahl)
+        {
+            return !string.IsNullOrWhiteSpace(kurzwahl.Nummer);
+        }
+
+        /// <summary>
         /// A placeholder is appended to the end of the list before the old and new values are
         /// reported to the handler.
         /// </summary>
